Cleaning custom field text happens silently. When string values on a form or bulk action contain HTML-like markup, they are rewritten in place, and the calling code cannot learn that anything happened. A user can save a note and later find it reads differently, with no hint as to why.

Callers should be able to learn, from the cleaning call itself, which fields ended up with different text, what the text was before and after, and which piece of markup set the cleaning off. Values that come out identical should not be reported. Existing callers must keep working unchanged, and the cleaning results must stay the same.

CleanUnsafeHtmlValues returns void today. For each visible string value it reads the text, asks ContainsHtmlMarkup whether there is markup in it, and assigns either the sanitizer's output or the same text back to visibleValue.Value. Once that assignment is done the earlier text is gone, and nothing tells the caller whether the value went through the sanitizer or was merely written back. The information exists for a moment inside the loop and is then thrown away.

The loop is also the only cheap place to collect it. A caller that wants to warn a user would otherwise have to copy every string value before the call, walk the same structure again afterwards and compare. Even then it would know only that the text differs, not what prompted the cleaning. The helper already holds the field, the old text and the new text together, so it should hand them over.

I make the method return a read-only list with one entry per altered value. The other shape I consider is an optional collection parameter that the caller supplies and the helper fills. That keeps the void return, but it makes callers prepare a container for what is plainly a result. The models, the case action manager and the device task view model all call this method as a bare statement, and a bare statement compiles just as well when the method returns something. They can go on ignoring the result. An assembly built against the old signature would need a rebuild, which is probably no concern inside one program.

Each entry carries the CustomField, the original text, the sanitized text and the triggering tag. I pass the field object itself rather than a label or an id, because the helper should not decide how a field is presented to a user. The entry is a small immutable class with get-only properties. I nest it in SafeHtmlHelper because it means nothing apart from this call, and I avoid a record so that the helper asks nothing extra of the target framework.

The decision about what to report matters more than the plumbing. Finding markup is not the same as changing the text, since the sanitizer may let permitted formatting through as it stands. If I reported every value that reached the sanitizer, a user could be told that a note was altered when it was not. So I compare the text before and after with an ordinal comparison and add an entry only when they differ. Ordinal is the right choice because any difference in the stored characters counts, including case and invisible ones.

The triggering tag needs a little help from ContainsHtmlMarkup, which knows the match but returns only a bool. I give it an out parameter that starts as an empty string and is set to match.Value just before each of the two places that return true. Running the pattern a second time in the loop would not do: the first raw match can be one that the embedded-text check skips, so the rules would have to be repeated as well. Since the method is private, its signature can change freely.

Take the value "5<abc>6 and <b>x</b>". Under the present lines the first candidate, "<abc>", has a digit on each side and is skipped, then "<b>" makes the method return true, and the caller hears nothing. Under the new lines the same path is followed and the out parameter holds "<b>", not "<abc>". The text then goes through the sanitizer exactly as before, and an entry appears if the output differs from the input.

A second example shows why the tag is worth carrying. For "R&D <b>x</b>" I expect the sanitizer to keep the bold tag but write the ampersand as an entity, giving "R&amp;D <b>x</b>". Today that silently replaces the field text. With the new lines there is one entry holding both strings and "<b>" as the trigger, which explains why a value with harmless formatting was touched at all. The plain value "R&D" has no tag, is assigned back unchanged and produces no entry, even though it contains the same ampersand.

The trigger must not be oversold, though. It is the first tag that settled the question, not a list of what was removed, and the sanitizer may keep that tag while dropping a later one. The property's documentation says so, and a caller that wants the precise difference has both texts to compare. In the same way, the original text is raw input that may still contain markup, so its documentation tells callers to treat it accordingly when they display it.

A null map still has to be harmless, because some callers pass the result of a null-conditional access. The present code returns at once in that case. The new code returns an empty list instead, so a caller can enumerate or count without a null check of its own. A field with several altered values yields several entries, one for each value, which keeps the before and after texts paired properly.

The value assignments themselves keep their behaviour. Text without markup is still written back as it was, and text with markup still receives the sanitizer's output whether or not it is reported. One consequence deserves care: cleaning works in place, so a second call on the same map probably reports nothing, because the text is already in its cleaned form. A caller that wants the list should use the result of the first call.

Tests should pin down the boundaries of the report. A null map gives an empty, non-null list. A plain string gives no entry and keeps its text. A value with permitted formatting that the sanitizer returns unchanged gives no entry either. An altered value gives exactly one entry whose sanitized text equals what the field now holds, with the original text intact. The mixed "5<abc>6" case should report the later tag as the trigger, and a field with two altered values should give two entries.

@@ -1,9 +1,11 @@
 /*
  * Sanitizes string-typed custom field values in place, but only when they contain something that
  * looks like HTML. CleanUnsafeHtmlValues walks every visible, non-blank string value and passes it
- * through the shared HtmlSanitizer when ContainsHtmlMarkup finds a tag. ContainsHtmlMarkup uses
- * the tag regexes and the dangerous-name set to tell real markup from tag-like text wedged between
- * letters or digits.
+ * through the shared HtmlSanitizer when ContainsHtmlMarkup finds a tag. It returns one
+ * HtmlValueChange for each value whose text came out different, so that a caller can say which
+ * fields were altered and why. ContainsHtmlMarkup uses the tag regexes and the dangerous-name set
+ * to tell real markup from tag-like text wedged between letters or digits, and hands back the tag
+ * that settled it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +46,20 @@
         "select", "option", "video", "audio", "source"
     };
 
-    public static void CleanUnsafeHtmlValues(
+    /// <summary>
+    /// Sanitizes the visible string values in place.
+    /// </summary>
+    /// <returns>
+    /// One entry per value whose text was altered; empty when nothing changed or the map is null.
+    /// Values that the sanitizer hands back unchanged are not listed.
+    /// </returns>
+    public static IReadOnlyList<HtmlValueChange> CleanUnsafeHtmlValues(
         IDictionary<CustomFieldGroup, ICollection<CustomField>> groupTypeMap)
     {
+        var changes = new List<HtmlValueChange>();
+
         if (groupTypeMap == null)
-            return;
+            return changes;
 
         var customFields = groupTypeMap.Values.SelectMany(it => it).Where(
             it => it.TypeAttributeModel.Attribute.Datatype
@@ -64,15 +75,34 @@
             {
                 var value = visibleValue.StringValue();
                 // Values without markup are assigned back as they were.
-                visibleValue.Value = ContainsHtmlMarkup(value)
-                    ? Sanitizer.Sanitize(value)
-                    : value;
+                if (!ContainsHtmlMarkup(value, out var markup))
+                {
+                    visibleValue.Value = value;
+                    continue;
+                }
+
+                var sanitizedValue = Sanitizer.Sanitize(value);
+                visibleValue.Value = sanitizedValue;
+
+                // Permitted markup can pass through untouched; that is not a change to report.
+                if (!string.Equals(value, sanitizedValue, System.StringComparison.Ordinal))
+                {
+                    changes.Add(new HtmlValueChange(
+                        customField, value, sanitizedValue, markup));
+                }
             }
         }
+
+        return changes;
     }
 
-    private static bool ContainsHtmlMarkup(string value)
+    /// <summary>
+    /// On success, markup is the first tag that counted as real markup; otherwise it is empty.
+    /// </summary>
+    private static bool ContainsHtmlMarkup(string value, out string markup)
     {
+        markup = string.Empty;
+
         if (string.IsNullOrWhiteSpace(value))
             return false;
 
@@ -84,7 +114,10 @@
             // Dangerous tags and attributes are checked first, so they count even when wedged
             // between letters or digits.
             if (IsDangerousTag(match.Value))
+            {
+                markup = match.Value;
                 return true;
+            }
 
             // In "5<abc>6" the match "<abc>" has a digit on both sides and is not dangerous, so it
             // is skipped and the value stays unsanitized. In "see <b>x</b>" the first tag follows
@@ -92,6 +125,7 @@
             if (IsEmbeddedPseudoTag(value, match))
                 continue;
 
+            markup = match.Value;
             return true;
         }
 
@@ -118,4 +152,31 @@
             || match.Success && DangerousTagNames.Contains(match.Groups[1].Value);
     }
 
+    /// <summary>
+    /// Describes one custom field value whose text was altered by the sanitizer.
+    /// </summary>
+    public sealed class HtmlValueChange
+    {
+        public HtmlValueChange(
+            CustomField field, string originalValue, string sanitizedValue, string triggeringMarkup)
+        {
+            Field = field;
+            OriginalValue = originalValue;
+            SanitizedValue = sanitizedValue;
+            TriggeringMarkup = triggeringMarkup;
+        }
+
+        public CustomField Field { get; }
+
+        /// <summary>The raw text before cleaning; it may still hold markup when displayed.</summary>
+        public string OriginalValue { get; }
+
+        public string SanitizedValue { get; }
+
+        /// <summary>
+        /// The first tag that caused the cleaning, which is not always one that was removed.
+        /// </summary>
+        public string TriggeringMarkup { get; }
+    }
+
 }
